Players cannot turn the music down. Every fade in the audio manager ends at full volume, so menu music and the cycling in-game themes always reach 1, and any volume set on the music sources is overwritten by the next fade or track change. We need a music volume setting, from 0 to 1, that a settings screen can change. Fades should rise only to that level, the choice should survive a restart, and click and reload sounds should stay as they are. With the setting left at its default, music should behave exactly as it does now.

All music in this class goes through two coroutines. SmoothVolumeStart sets the source to 0, plays it, and adds 0.02 per frame while the volume is at most 0.9f, then sets it to 1. SmoothVolume either crossfades two sources or, when both arguments are the same source, fades it out, swaps the clip and fades it back in. Its fade-out sets the volume to 1, subtracts 0.02 per frame while the volume is at least 0.1f, and then sets 0. Its fade-in is the same climb to 1. Update and PlayLoopMusic call these for every theme change, and PlayMenuMusic and ExitMenu call SmoothVolumeStart. The value 1 is written directly in the code, and every fade starts or ends by writing it. A volume set on menuMusic or inGameMusic from outside lasts only until the next fade, which is at the latest the next theme change.

The gap is a music level that belongs to the manager and that every fade uses as its ceiling. I'll keep it in a private float musicVolume that defaults to 1. The settings screen sets it through a public SetMusicVolume(float) and reads it through a read-only MusicVolume property. The setter clamps with Mathf.Clamp01, so a slider or a bad value cannot go below 0 or above 1. Players expect the choice to persist, and the class already uses PlayerPrefs for "SavePoint". So the setter writes the value under a new "MusicVolume" key, and Awake reads it back with a default of 1f and clamps it again. The key is new, and nothing that already exists reads or writes it.

I could add a public field and have callers write it directly, as the example setup does with the clip fields. That would skip the clamp and the save, and nothing would apply the new level to music that is already playing. A setter method covers all three.

A music volume means the ceiling can no longer be written as 1. The fade-in loops become "while musicVolume > 0 and the volume is at most musicVolume * 0.9f, add 0.02f * musicVolume", and the end value becomes musicVolume. The step is scaled together with the ceiling so a fade takes the same number of frames at any setting. The class comment already notes that fades depend on the frame rate. If the step stayed 0.02 while the ceiling dropped to 0.2, the fade-in would take only about 10 frames and would sound abrupt. The same scaled step also keeps the frame-rate dependence as it is now and does not add a second behaviour change.

The fade-outs in SmoothVolume use a start value captured when the coroutine begins, float start = musicVolume. The source is set to start, and the loop runs while start > 0 and the volume is at least 0.1f * start, subtracting 0.02f * start. I capture start instead of reading musicVolume live because the fade-out has to finish. If the player dragged the setting to 0 partway through, a live step of 0 with a loop bound of 0 could spin forever. The start > 0 check handles the case where the setting is already 0: the loop is skipped and the volume goes straight to 0.

The fade-ins can read musicVolume live. The musicVolume > 0 check keeps the step from being 0 while the loop runs. A lowered setting shrinks the step and the target, so the loop ends sooner, and the final assignment puts the source at the new level. A raised setting increases the step and moves the target up. Every fade-in still ends exactly at the current setting.

The harder question is what SetMusicVolume does to music that is already playing. Setting both sources directly is right for a source that is resting at its level, but it would break a fade that is running. During a fade-out, jumping the volume back up would restart the fall from the top, and the track would pause oddly before the clip swap. So the class keeps a HashSet<AudioSource> named fading. System.Collections.Generic is already imported. SmoothVolumeStart adds its source before setting the volume to 0 and removes it after the final assignment. SmoothVolume adds both first and second at the top and removes both after the if/else. SetMusicVolume writes the new level only into sources that are not in the set. A fading source gets the level from its own fade-in when the fade ends. In SmoothVolume, the crossfade branch and the same-source branch both end with a fade-in to musicVolume, so that holds in either case.

This tracking has a known weakness. Two fades can run on the same source at once. ExitMenu fades inGameMusic in, and PlayLoopMusic can start a second fade on it before that fade ends. The first fade to finish removes the source from the set while the other is still running. The worst result is that a slider change during that brief overlap is applied directly and then corrected by the remaining fade when it ends. That is a one-frame jump, not a stuck value, so I accept it instead of keeping a per-source counter. A coroutine stopped by disabling the object would leave its source in the set until the next fade on that source removes it. Until then, setting changes would wait for that next fade.

Setting the volume on a stopped source is harmless. Every path that starts music goes through a fade, and each fade first sets the volume to 0 or to start. So SetMusicVolume can write menuMusic and inGameMusic without checking isPlaying. FinalTrigger stops inGameMusic directly, and nothing there depends on the volume. Click and reload are separate sources that no fade touches, and SetMusicVolume does not touch them either, which is what the request asks for.

Here is a fade-in at the default of 1. The step is 0.02f * 1 and the threshold is 1 * 0.9f, the same floats as today. The loop runs about 46 frames and ends with the volume set to 1. The fade-out threshold 0.1f * 1 and step 0.02f are also unchanged, and a SmoothVolume swap ends at 1 as it does now. The menu test, the theme cycling driven by Manager calling PlayLoopMusic(1), and GameOverEvent and UIBrif calling PlayMenuMusic all hear exactly what they hear today, unless a player has stored a different level.

Now a theme change in PlayLoopMusic with the setting at 0.5. Today the track fades out from 1 to 0 and the next one climbs back to 1, whatever the player wanted. With the setting, first is set to 0.5 and falls by 0.01 per frame until it drops below 0.05, about 46 frames. The new clip then rises by 0.01 per frame past 0.45 and settles at exactly 0.5. At a setting of 0, SmoothVolumeStart plays the clip at volume 0 and ends at once. The fade-out loop in SmoothVolume is skipped, and the clip is swapped silently. Update still sees inGameMusic playing, so theme cycling continues inaudibly and resumes as soon as the setting is raised.

The comments have to change with the code. The class header says fades move by 0.02 per frame. They now move by a fiftieth of the music volume, and the header should mention the stored setting and the setter. The summary of SmoothVolumeStart says the volume ends at 1 after passing 0.9. It now ends at the music volume after passing nine tenths of it, still in about 46 frames. The summary of SmoothVolume says first is played at full volume, which becomes the music volume. The Awake comment about SavePoint stays as it is, and the new load goes before that block with its own short comment.

A test should pin a few things down. SetMusicVolume(0.3f) followed by a completed SmoothVolumeStart leaves the source at 0.3. Values of -1 and 2 clamp to 0 and 1, and the clamped value is stored under "MusicVolume". A fresh manager with that key set starts fades at the stored level. A change made while a source is not fading appears on its volume immediately. And with the default of 1, ExitMenu still leaves inGameMusic at 1, so the existing behaviour is proven unchanged.

Nothing outside this class needs to change for the feature to work. A settings screen will probably call SetMusicVolume from a slider and read MusicVolume to place the slider. Whether such a screen exists already still has to be checked, but the manager does not depend on it.

@@ -3,7 +3,9 @@
  * through the five tema clips: Update advances curMusic whenever inGameMusic is silent and canPlay
  * is set, and PlayLoopMusic starts the chosen clip through a fade coroutine. PlayMenuMusic,
  * ExitMenu and CanPlay each stop the other source and set canPlay, so menu and in-game music don't
- * overlap. Fades change volume by 0.02 per frame, so how long they take depends on the frame rate.
+ * overlap. Music fades up to a player-chosen volume that is kept in PlayerPrefs and can be changed
+ * with SetMusicVolume. Fades change volume by a fiftieth of that level per frame, so how long they
+ * take depends on the frame rate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,10 +27,26 @@
     /// </summary>
     int curMusic;
     bool canPlay;
+    /// <summary>
+    /// PlayerPrefs key under which the chosen music volume is kept between sessions.
+    /// </summary>
+    const string MusicVolumeKey = "MusicVolume";
+    /// <summary>
+    /// Level, 0 to 1, that menu and in-game music fade up to. Defaults to 1.
+    /// </summary>
+    float musicVolume = 1f;
+    /// <summary>
+    /// Sources whose volume a fade coroutine is currently driving.
+    /// </summary>
+    readonly HashSet<AudioSource> fading = new HashSet<AudioSource>();
+
+    public float MusicVolume { get { return musicVolume; } }
 
     void Awake()
     {
         instance = this;
+        // The music volume chosen in an earlier session; 1 when none was stored.
+        musicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(MusicVolumeKey, 1f));
         // A stored nonzero SavePoint means a resumed game, so in-game music starts cycling without
         // waiting for a menu call.
         if (PlayerPrefs.GetInt("SavePoint", 0) != 0)
@@ -46,6 +64,23 @@
         if (!reload.isPlaying)
             reload.Play();
 
+    }
+
+    /// <summary>
+    /// Sets the music volume, clamped to 0 to 1, and stores it for later sessions. Click and reload
+    /// sounds are not affected.
+    /// </summary>
+    public void SetMusicVolume(float volume)
+    {
+        musicVolume = Mathf.Clamp01(volume);
+        PlayerPrefs.SetFloat(MusicVolumeKey, musicVolume);
+
+        // A source in the middle of a fade reaches the new level when its fade-in ends; the
+        // others change at once.
+        if (!fading.Contains(menuMusic))
+            menuMusic.volume = musicVolume;
+        if (!fading.Contains(inGameMusic))
+            inGameMusic.volume = musicVolume;
     }
 
     public void PlayMenuMusic()
@@ -161,8 +196,10 @@
         }
     }
     /// <summary>
-    /// Starts the source at volume 0 and adds 0.02 each frame until the volume passes 0.9, then
-    /// sets it to 1, which takes about 46 frames. A null clip keeps the source's current clip.
+    /// Starts the source at volume 0 and adds a fiftieth of musicVolume each frame until the volume
+    /// passes nine tenths of it, then sets it to musicVolume, which takes about 46 frames at any
+    /// setting. At a music volume of 0 the source plays silent at once. A null clip keeps the
+    /// source's current clip.
     /// </summary>
     IEnumerator SmoothVolumeStart(AudioSource source, AudioClip clip = null)
     {
@@ -170,54 +207,62 @@
         if (clip != null)
             source.clip = clip;
 
+        fading.Add(source);
         source.volume = 0;
         source.Play();
 
-        while (source.volume <= 0.9f)
-        {
-            source.volume += 0.02f;
+        while (musicVolume > 0 && source.volume <= musicVolume * 0.9f)
+        {
+            source.volume += 0.02f * musicVolume;
             yield return null;
         }
-        source.volume = 1;
-    }
-    /// <summary>
-    /// With two different sources, first is played at full volume, faded out and stopped, then
-    /// second is played and faded in; clip is not used in that branch. With one source, the volume
-    /// fades out, clip replaces the current one, and Play restarts the source for the fade-in.
+        source.volume = musicVolume;
+        fading.Remove(source);
+    }
+    /// <summary>
+    /// With two different sources, first is played at the music volume, faded out and stopped, then
+    /// second is played and faded in to the music volume; clip is not used in that branch. With one
+    /// source, the volume fades out from the music volume, clip replaces the current one, and Play
+    /// restarts the source for the fade-in. Fade-outs step by the level the fade started from, so a
+    /// setting change cannot stall them.
     /// </summary>
     IEnumerator SmoothVolume(AudioSource first, AudioSource second, AudioClip clip)
     {
 
+        float start = musicVolume;
+        fading.Add(first);
+        fading.Add(second);
+
         if (first != second)
         {
-            first.volume = 1;
+            first.volume = start;
             second.volume = 0;
             first.Play();
 
-            while (first.volume >= 0.1f)
-            {
-                first.volume -= 0.02f;
+            while (start > 0 && first.volume >= 0.1f * start)
+            {
+                first.volume -= 0.02f * start;
                 yield return null;
             }
             first.volume = 0;
             first.Stop();
 
             second.Play();
-            while (second.volume <= 0.9f)
-            {
-                second.volume += 0.02f;
-                yield return null;
-            }
-            second.volume = 1;
+            while (musicVolume > 0 && second.volume <= musicVolume * 0.9f)
+            {
+                second.volume += 0.02f * musicVolume;
+                yield return null;
+            }
+            second.volume = musicVolume;
         }
         else
         {
-            first.volume = 1;
-
-
-            while (first.volume >= 0.1f)
-            {
-                first.volume -= 0.02f;
+            first.volume = start;
+
+
+            while (start > 0 && first.volume >= 0.1f * start)
+            {
+                first.volume -= 0.02f * start;
                 yield return null;
             }
             first.volume = 0;
@@ -225,12 +270,14 @@
             first.clip = clip;
 
             first.Play();
-            while (first.volume <= 0.9f)
-            {
-                first.volume += 0.02f;
-                yield return null;
-            }
-            first.volume = 1;
-        }
+            while (musicVolume > 0 && first.volume <= musicVolume * 0.9f)
+            {
+                first.volume += 0.02f * musicVolume;
+                yield return null;
+            }
+            first.volume = musicVolume;
+        }
+        fading.Remove(first);
+        fading.Remove(second);
     }
 }
